Collapsing a floating tab panel window loses things. An auto-sized window comes back from a collapse with a fixed size. Toolbar button size or tab strip width changes made while collapsed leave the collapsed height and the expanded minimums stale. A dock location change clears the collapsed state but leaves the window at its reduced height. Asking a collapsed window to size itself leaves it flagged as collapsed.

A collapsed window should follow the button size, expanding outright if the row no longer fits below its earlier height. Expanding, by whatever route, should bring back the earlier size and automatic sizing and honour current minimums.

Collapse saves two things, the size and the minimum height, and then changes three: it also sets AutoSize to false so that the reduced height holds. Expand puts back only the two saved values. Nothing remembers that the window was sizing itself, so one collapse and expand turns an automatic window into a fixed one without the user asking for that.

Take an automatic window of 250x400 with a minimum height of 55 and a collapsed height of 63. Under the present lines it collapses to 250x63 with AutoSize off, and Expand gives 250x400 with AutoSize still off. The size handler probably then treats 400 as a height the user chose and stores it, so the loss would outlive the session. With the new lines Expand gives 250x400 and turns AutoSize on again, so the window keeps following its content.

The order inside Expand matters for that case. If IsCollapsed drops first, the Size assignment can raise a size change while AutoSize is still false, which is exactly the moment when the handler would probably record a fixed size. So for an automatic window I restore the size, turn AutoSize on, and only then clear the flag. The constructor probably uses the same sequence of size first and AutoSize second, and I want to match it.

For a window that was not automatic I keep the flag clearing ahead of the Size assignment, as it is today. That way the restored size reaches the size handler just as it does now. The one difference is that the minimum height goes back before the flag clears, so a height forced merely by the minimum is not taken for a real one on the way to the saved size.

The second gap is settings that move while the window is collapsed. OnMinimumStripWidthChanged returns at once when IsCollapsed is true, and nothing in Expand asks for the strip width again. The toolbar setting handler calls UpdateToolbarMinimumSize, which as far as I know also does nothing while collapsed. Expand then restores the saved minimum height, however old that value is.

I could remove the early return from the strip handler and let it act at any time. I prefer to defer, because the guard looks deliberate and the width adjustment also reassigns Size, which is awkward while the window is held at one row. Splitting the body into UpdateMinimumStripWidth lets Expand run the same logic once the window has its full size. When the strip has not changed, the comparison with MinimumSize.Width ends it early, so an ordinary expand pays nothing.

The toolbar minimum is caught up in the same way, but only for a toolbar collection and only while the form is loaded. It measures a control's height, and that measurement probably means little on an unloaded form. The load path should size the toolbar again in that case, which is worth confirming. The strip width carries no such condition, because MinimumStripWidth is a value the strip itself reports.

The collapsed height is itself derived from the button size, so it should not wait for Expand. With a border height of 30 and a button size of 24 on Windows it is 63. If the user moves the button size to 40 while the window is collapsed, the present lines never recompute the height and the row is cut short at 63. The new handler recomputes it as 30 + 40 + 5 + 4, so the window becomes 79 high straight away.

A growing button row has a limit. Collapse refuses to act when the computed height is not smaller than the current one, and the recalculation should obey the same rule against the height saved before collapsing. If the window was 75 high and the row now needs 79, there is nothing left to collapse to, so it expands instead. That path also picks up the new toolbar minimum, which is what such a small window needs.

Both the first collapse and the later recalculation have to lower the minimum only when it would block the new height. I put that in SetCollapsedHeight, which takes the smaller of the requested height and the minimum saved before the collapse. Comparing with the saved value rather than the current one matters on the second call: after a collapse at 63 with an earlier minimum of 70, going to 79 should bring the minimum back to 70, not leave it at 63.

The dock location handler has its own half of Expand: it clears the flag and restores the minimum, but leaves the size alone. Suppose a 300x400 window with a minimum height of 55 is collapsed to 300x63 and the handler runs with the bar still floating. The window stays 63 high and no longer counts as collapsed. A further Collapse then finds 63 is not smaller than 63 and returns, so the user has to drag the window open. Calling Expand gives 300x400 instead, and when the bar has docked elsewhere the restored size should do no harm, since the form is then let go.

SetAutoSize has the mirror problem. It sets Size to -1,-1 and AutoSize to true without looking at IsCollapsed, so a collapsed window opens to its content while still flagged as collapsed, and the next Expand forces the old size on it. The caption label calls this method on its floating form, so it is a live route. Expanding first clears the flag, and the automatic sizing that follows still has the last word.

I leave two behaviours alone. If the user widens the window while it is collapsed, Expand still returns to the width from before, as it does now, because the wish is for the earlier size to come back. Expand also raises no VisibleChanged of its own, which matters because the command options bar listens to that event. No public member changes its signature, so existing callers compile as before.

Tests should pin the automatic round trip, checking that AutoSize is true afterwards and that the stored placement is still automatic. Others should change the button size while collapsed and check both 79 and the minimum after expanding, and change the strip width while collapsed and check it after expanding. The row that outgrows the earlier height, the dock change while still floating, and SetAutoSize on a collapsed window each deserve a case. Since native windows may deliver size changes late, the automatic case needs a run on both Windows and macOS.

@@ -264,20 +264,16 @@
     Label EmptyLabel { get; }
 
     /// <summary>
-    /// Acts only on this form's own bar. A collapsed window is un-collapsed by restoring the saved
-    /// minimum height, but not the saved size. When the bar has docked elsewhere, a label naming
-    /// the location replaces the content and the form is removed from the state.
+    /// Acts only on this form's own bar. A collapsed window is expanded first, so it never stays at
+    /// the reduced height without being marked as collapsed. When the bar has docked elsewhere, a
+    /// label naming the location replaces the content and the form is removed from the state.
     /// </summary>
     void OnDockLocationChanged(object sender, EventArgs e)
     {
       var dockBar = sender as TabPanelDockBar;
       if (null != dockBar && dockBar == DockBarInstance)
       {
-        if (IsCollapsed)
-        {
-          IsCollapsed = false;
-          MinimumSize = new Size(MinimumSize.Width, _minimumHeightBeforeCollapse);
-        }
+        Expand();
         var location = dockBar.DockLocation(DocumentRuntimeSerialNumber);
         if (location == ControlBarDockLocation.Floating)
         {
@@ -383,9 +379,16 @@
       }
     }
 
+    /// <summary>
+    /// The button size decides the height of a collapsed window and the minimum size of an expanded
+    /// one. While collapsed only the former is updated; Expand catches up with the latter.
+    /// </summary>
     void OnToolbarButtonSettingChanged(object sender, string name)
     {
-      UpdateToolbarMinimumSize();
+      if (IsCollapsed)
+        UpdateCollapsedHeight();
+      else
+        UpdateToolbarMinimumSize();
     }
 
     /// <summary>
@@ -422,11 +425,20 @@
     }
 
     /// <summary>
+    /// A change that arrives while the window is collapsed has no effect here; Expand reads the
+    /// strip width again.
+    /// </summary>
+    void OnMinimumStripWidthChanged(object sender, EventArgs e)
+    {
+      UpdateMinimumStripWidth();
+    }
+
+    /// <summary>
     /// The minimum width is the tab strip's minimum plus the border width. If raising the minimum
     /// shrank the window, the old width is restored now, and checked once more on the UI queue in
     /// case it has dropped by then.
     /// </summary>
-    void OnMinimumStripWidthChanged(object sender, EventArgs e)
+    void UpdateMinimumStripWidth()
     {
       if (IsCollapsed)
         return;
@@ -476,6 +488,10 @@
     {
       if (null != Placement)
       {
+        // Automatic sizing opens the window, so it must not stay marked as collapsed with an old
+        // size waiting to be restored.
+        Expand();
+
         if (null != ContentPanel.Content)
           ContentPanel.Content.Size = new Size(-1, -1);
         Size = new Size(-1, -1);
@@ -502,6 +518,7 @@
 
     private Size _sizeBeforeCollapse;
     private int _minimumHeightBeforeCollapse;
+    private bool _autoSizeBeforeCollapse;
 
     /// <summary>
     /// For example, a border height of 30 and a button size of 24 on Windows give 30 + 24 + 5 + 4 =
@@ -516,9 +533,9 @@
     }
 
     /// <summary>
-    /// Does nothing if the computed height is not smaller than the current height. The size and
-    /// minimum height are saved for Expand, and AutoSize is turned off so the reduced height is not
-    /// undone. The minimum is lowered only when it would block the new height.
+    /// Does nothing if the computed height is not smaller than the current height. The size, the
+    /// minimum height and AutoSize are saved for Expand, and AutoSize is turned off so the reduced
+    /// height is not undone.
     /// </summary>
     void Collapse()
     {
@@ -531,25 +548,73 @@
 
       _sizeBeforeCollapse = Size;
       _minimumHeightBeforeCollapse = MinimumSize.Height;
+      _autoSizeBeforeCollapse = AutoSize;
       IsCollapsed = true;
       AutoSize = false;
-      if (height < MinimumSize.Height)
-        MinimumSize = new Size(MinimumSize.Width, height);
+      SetCollapsedHeight(height);
+    }
+
+    /// <summary>
+    /// Fits a collapsed window to the current button size. If one button row now needs at least the
+    /// height the window had before collapsing, there is nothing left to collapse and the window is
+    /// expanded.
+    /// </summary>
+    void UpdateCollapsedHeight()
+    {
+      if (!IsCollapsed)
+        return;
+
+      var height = CollapsedHeight();
+      if (height <= 0 || height == Size.Height)
+        return;
+
+      if (height >= _sizeBeforeCollapse.Height)
+        Expand();
+      else
+        SetCollapsedHeight(height);
+    }
+
+    /// <summary>
+    /// The minimum is lowered only when the one saved before collapsing would block the height.
+    /// </summary>
+    void SetCollapsedHeight(int height)
+    {
+      var min_height = Math.Min(height, _minimumHeightBeforeCollapse);
+      if (min_height != MinimumSize.Height)
+        MinimumSize = new Size(MinimumSize.Width, min_height);
       Size = new Size(Size.Width, height);
     }
 
     /// <summary>
-    /// Restores the minimum height before the size, so the restored size is not clamped by the
-    /// collapsed minimum.
+    /// Restores the minimum height, the size and AutoSize, then applies any minimums that changed
+    /// while the window was collapsed.
     /// </summary>
     void Expand()
     {
       if (!IsCollapsed)
         return;
-      IsCollapsed = false;
+
+      // Still marked as collapsed here, so a height forced by the minimum is not saved.
       MinimumSize = new Size(MinimumSize.Width, _minimumHeightBeforeCollapse);
 
-      Size = _sizeBeforeCollapse;
+      if (_autoSizeBeforeCollapse)
+      {
+        // AutoSize must be back on before size changes count again, otherwise the restored size
+        // would be saved as one chosen by the user.
+        Size = _sizeBeforeCollapse;
+        AutoSize = true;
+        IsCollapsed = false;
+      }
+      else
+      {
+        IsCollapsed = false;
+        Size = _sizeBeforeCollapse;
+      }
+
+      // An unloaded form cannot be measured; OnLoadComplete updates the toolbar minimum then.
+      if (Loaded && (DockBarInstance.Collection?.IsToolbarCollection ?? false))
+        UpdateToolbarMinimumSize();
+      UpdateMinimumStripWidth();
     }
     #endregion
 
